Ratio text can only be read as a single number with an optional unit, such as "10%" or "0.25". The most natural way to write a ratio, "1:4" or "3/4", is rejected as an invalid format, so users must work out the quotient themselves, and a third can only be typed as a rounded decimal. Ratios should be readable in that form, giving the plain fraction. A zero second term must be refused with an argument error. Callers also need to get a ratio as "a:b" text with whole terms and a bounded second term. Everything accepted or printed today must stay the same.

The string conversion trims its input and matches it against one expression: a number or NaN, optional white space, an optional unit, then the end of the text. Anything else falls through to the ArgumentException saying the input string has an invalid format. Colons and slashes have no place in that expression, so a ratio written as a pair of numbers can never get through.

Take "1:4". Under the present lines the value group can match the "1", but the next character is neither a unit nor the end of the text, so the match fails and the exception follows. The user has to type 0.25. For "1:3" it is worse, because no finite decimal says the same thing, and the precision depends on how many threes somebody types.

The output side has the matching gap. ToString puts the value in a chosen unit and the unit's name into a format string, which gives texts like "0.25 num". No format string can turn that into "1:4", because finding whole terms is a calculation and not a matter of layout. Reading and writing belong together here, since text in the new form is most useful when the type can also produce it.

For reading, I could widen the existing expression with an optional second number. I prefer a second expression that is tried only after the first has failed. The first one keeps the same pattern and options, so every text it accepts today takes the same route to the same value and unit. A combined pattern would also have to forbid odd mixtures such as "1:4 %" or "NaN:2", and two small patterns say that more clearly than one large one.

The number pattern needs splitting for this. FloatRegexPattern currently includes the NaN alternative, which makes no sense as a term of a pair. I build it from a signed pattern plus "|NaN", and the signed pattern from an optional sign plus an unsigned one. Joined together, these constants give exactly the string that stands there today. The first term uses the signed pattern and the second the unsigned one, so "-1:4" is valid and "1:-4" is refused. A sign on the second term adds nothing that a sign on the first cannot express.

With the new lines, "1:4" fails the first match, passes the second, and yields 1 / 4 = 0.25 with Unit.num. Its default text is then "0.25 num". "3/4" gives 0.75, and spaces around the separator are allowed, so "1 : 50" gives 0.02. The terms may be decimals or carry an exponent, because the pattern for a single number already allows both and there is little reason to be stricter here.

The second term may be zero as far as the pattern goes, and dividing by it would quietly produce infinity, or NaN for "0:0". I check the parsed number and not the text, which covers "0", "0.0" and "0e5" alike. The error is an ArgumentException like the existing one, with its own message so the user learns what is wrong. These inputs already end in an ArgumentException today, so code that catches that type keeps working.

I considered adding a unit member for the pair form, so that a value typed as "1:4" would also print as "1:4". I decide against it. A unit here supplies the number and the name that ToString prints, and a pair is neither. It would also make the default text lossy whenever the terms have to be rounded, and that text is probably used to store parameters. Keeping Unit.num means the default text remains a plain number, and the pair form is something a caller asks for explicitly.

That explicit request is a new method, ToFractionString, with an upper limit for the second term that defaults to 1000. A limit is needed because a double is almost never exactly the fraction it stands for; taken literally, 0.1 would have an enormous second term. The method looks for the fraction nearest to the value within the limit. Trying every denominator up to the limit would work, but its cost grows with the limit. The continued fraction gets there in a few steps, because the denominators grow quickly.

For a ratio of 2.5 %, the stored value is 0.025. The first step takes the whole part 0 and gives 0:1. The remainder turned over is 40, so the next step gives 1:40, and 1 / 40 equals the stored value, so the search stops. The exact comparison matters: a value that came from a short fraction stops at that fraction before rounding noise in the remainders can lead the search further. If the noise leaves the value slightly off, as in 0.1 times 3, the next denominator is far beyond the limit, and 3:10 is still the nearest candidate.

When the limit cuts the search short, the last full step is not always the best answer. For 0.3 with a limit of 7, the steps reach 1:3 and the next would be 3:10, which is too large. Between them lies 2:7, which is about 0.2857 and therefore closer than a third. So after the loop I build the largest intermediate fraction that fits and keep whichever of the two is nearer. On a tie the comparison keeps the fraction already found.

Some edges need care. A remainder of zero turns into infinity when inverted, which pushes the next denominator over the limit and ends the loop, so no separate test is necessary. The terms are held as doubles and not as long, so a very large ratio cannot overflow; it prints with an exponent, which the reading side accepts. A negative ratio gets its sign on the first term, and one that rounds to zero prints as "0:1" without a sign. NaN and infinite values have no pair form, so they return what ToString gives for Unit.num. A limit below 1 throws ArgumentOutOfRangeException.

RatioUnitTypeConverter is registered with ParameterNode, and as it is a converter for this type, parameter texts should gain the new notation without further work. A RangeMinMaxTypeConverter for Ratio is registered there too. If it separates its two ends with a colon or a slash, a pair inside a range would be ambiguous, and that still has to be checked. The ranges it reads today should not be affected, because single values are matched as before. Two comments also need to follow the change: the one that says non-matching text goes straight to the exception, and the constructor summary that mentions a single regex.

Tests should pin reading first: "1:4", "3/4", "1 : 50" and "-1:4" with their values and Unit.num, and ArgumentException for "1:0", "0:0", "1:-4", "1:4 %" and "NaN:2". A few existing texts such as "10%", "0.25" and "50 ppm" should be checked for unchanged value and unit. For writing, 2.5 % gives "1:40", a third gives "1:3", 2 as a plain number gives "2:1", and 0.3 with a limit of 7 gives "2:7". Reading "1:3", writing it and reading it again should give an equal ratio.

@@ -20,7 +20,17 @@
         /// Signed decimal with an optional exponent, or NaN; it is parsed with the invariant
         /// culture.
         /// </summary>
-        private const string FloatRegexPattern = @"[-+]?[0-9]*\.?[0-9]+([eE][-+]?[0-9]+)?|NaN";
+        private const string FloatRegexPattern = SignedRegexPattern + "|NaN";
+
+        /// <summary>
+        /// Signed decimal with an optional exponent; the first term of a pair such as "-1:4".
+        /// </summary>
+        private const string SignedRegexPattern = "[-+]?" + UnsignedRegexPattern;
+
+        /// <summary>
+        /// Decimal without a sign but with an optional exponent; the second term of a pair.
+        /// </summary>
+        private const string UnsignedRegexPattern = @"[0-9]*\.?[0-9]+([eE][-+]?[0-9]+)?";
 
         public enum Unit
         {
@@ -47,10 +57,16 @@
         /// </summary>
         private static Regex _stringToPercentageRegex;
 
+        /// <summary>
+        ///     Regex for parsing ratios written as a pair of numbers, e.g. 1:4 or 3/4
+        /// </summary>
+        private static Regex _stringToFractionRegex;
+
         #region Constructors
 
         /// <summary>
-        /// Builds the factors and the regex. The alternation is the enum names plus "%".
+        /// Builds the factors and both regexes. The unit alternation is the enum names plus "%"
+        /// and "‰"; the regex for number pairs knows no units.
         /// </summary>
         static Ratio()
         {
@@ -71,6 +87,13 @@
                     .Replace("#f", FloatRegexPattern)
                     .Replace("#u", conversionStrings.ToString()),
                 RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+            //initialize number pair regular expression, which allows neither a unit nor NaN
+            _stringToFractionRegex = new Regex(
+                @"^(?<numerator>#s)\s*[:/]\s*(?<denominator>#d)$"
+                    .Replace("#s", SignedRegexPattern)
+                    .Replace("#d", UnsignedRegexPattern),
+                RegexOptions.Compiled | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
@@ -165,13 +188,15 @@
         /// <param name="value">
         ///     Supported formats are: 10%, 10‰, 10ppm, 10percent, 10promille, 10 num
         ///     Unitless values can be used as well and will be interpreted as plain numbers
+        ///     Pairs of numbers are divided and give a plain number: 1:4 or 3/4.
+        ///     They take no unit, and the second number must be unsigned and not zero.
         /// </param>
         /// <returns>Converts into a new ratio struct.</returns>
         public static implicit operator Ratio(string value)
         {
             //parse string
             Match match = _stringToPercentageRegex.Match(value.Trim());
-            // Non-matching text goes to the throw below.
+            // Non-matching text is tried as a pair of numbers further below.
             if (match.Success)
             {
                 double val = double.Parse(match.Groups["val"].Value, CultureInfo.InvariantCulture);
@@ -203,6 +228,21 @@
                 return new Ratio(val, unit);
             }
 
+            match = _stringToFractionRegex.Match(value.Trim());
+            // Text that is no pair of numbers either goes to the throw below.
+            if (match.Success)
+            {
+                double numerator = double.Parse(match.Groups["numerator"].Value, CultureInfo.InvariantCulture);
+                double denominator = double.Parse(match.Groups["denominator"].Value, CultureInfo.InvariantCulture);
+
+                // Dividing would silently give infinity or NaN.
+                if (denominator == 0)
+                    throw (new ArgumentException("The second number of a ratio must not be zero", "value"));
+
+                // The quotient is a plain number, e.g. "1:4" -> 0.25.
+                return new Ratio(numerator / denominator, Unit.num);
+            }
+
             throw (new ArgumentException("Input string has an invalid format", "value"));
         }
 
@@ -287,6 +327,80 @@
             // The enum name is printed as the unit, which the parser accepts.
             return IsNan ? "NaN" : string.Format(CultureInfo.InvariantCulture, format, this[unit], unit);
         }
+
+        /// <summary>
+        /// Converts this ratio to a pair of whole numbers, e.g. 2.5 % to "1:40".
+        /// </summary>
+        /// <param name="maxDenominator">
+        ///     The largest second number allowed. A ratio that needs a larger one is rounded
+        ///     to the nearest pair within this limit.
+        /// </param>
+        /// <returns>
+        /// The pair in a form the string conversion accepts. NaN and infinite ratios have no such
+        /// form and are returned as plain numbers.
+        /// </returns>
+        public string ToFractionString(int maxDenominator = 1000)
+        {
+            if (maxDenominator < 1)
+                throw (new ArgumentOutOfRangeException("maxDenominator", "The limit must be at least 1"));
+
+            if (IsNan || Double.IsInfinity(ValueSI))
+                return ToString(Unit.num);
+
+            double numerator;
+            double denominator;
+            FindNearestFraction(Math.Abs(ValueSI), maxDenominator, out numerator, out denominator);
+
+            // A negative ratio that is rounded to zero is printed without a sign.
+            string sign = ValueSI < 0 && numerator > 0 ? "-" : "";
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2}", sign, numerator, denominator);
+        }
+
+        /// <summary>
+        /// Finds the fraction nearest to a finite, non-negative value by expanding the value into
+        /// a continued fraction. The terms are whole numbers, kept as double to avoid overflow.
+        /// </summary>
+        private static void FindNearestFraction(double value, int maxDenominator,
+            out double numerator, out double denominator)
+        {
+            double previousNumerator = 0;
+            double previousDenominator = 1;
+            numerator = 1;
+            denominator = 0;
+            double rest = value;
+
+            while (true)
+            {
+                double whole = Math.Floor(rest);
+                double nextDenominator = previousDenominator + whole * denominator;
+                // A used-up rest has become infinite and ends the loop here as well.
+                if (nextDenominator > maxDenominator)
+                    break;
+
+                double nextNumerator = previousNumerator + whole * numerator;
+                previousNumerator = numerator;
+                previousDenominator = denominator;
+                numerator = nextNumerator;
+                denominator = nextDenominator;
+
+                // Stop before rounding errors in the rest lead to longer fractions.
+                if (numerator / denominator == value)
+                    return;
+
+                rest = 1 / (rest - whole);
+            }
+
+            // The largest intermediate fraction within the limit can be nearer than the last
+            // full step, e.g. 2:7 instead of 1:3 for 0.3 and a limit of 7.
+            double steps = Math.Floor((maxDenominator - previousDenominator) / denominator);
+            double otherNumerator = previousNumerator + steps * numerator;
+            double otherDenominator = previousDenominator + steps * denominator;
+            if (Math.Abs(otherNumerator / otherDenominator - value) < Math.Abs(numerator / denominator - value))
+            {
+                numerator = otherNumerator;
+                denominator = otherDenominator;
+            }
+        }
         #endregion
     }
 
